The column names a Sort reads and writes are spelled out as string literals in both constructors and again in ToElement, in two naming forms, with "old column names" remarks that do not clearly mark which names are old. The conversion of the ascending flag to 1 or 0 is repeated too. A name changed on the reading side only would still compile and silently stop matching the writing side. Each name and the number conversion should be stated once, with the two forms clearly told apart. Elements, resource text and parsed sorts must stay exactly as they are.

A Sort moves between three shapes here: a stored record, an Element and a line of resource text. The constructor that takes an EntityItem reads the stored names, such as "entityquerynum" and "etfieldaddress". The constructor that takes an Element reads "id", "queryid", "dataaddress" and "ascending". ToElement writes all four of those, plus three of the stored names. Both constructors and ToElement also use "seqnum" and "flags". So the same vocabulary is typed out in three places, and nothing but careful reading keeps them in step.

The compiler cannot help with this. If someone adjusts "etfieldaddress" in the constructor and forgets ToElement, everything still builds, and the mismatch probably shows up much later as a missing address on a persisted sort. The remarks in ToElement make it worse: "old column names" stands beside "queryid", which is the name the Element constructor reads, and again beside "etfieldaddress", while "entityquerynum" and "etascending" carry no remark at all. A reader has to compare the constructors to learn which name belongs to which form.

The ascending flag has the same problem on a smaller scale. The expression that turns it into 1 or 0 appears twice in ToElement and once more in ToResource. The reverse direction, in the EntityItem constructor, is a comparison with zero fed into a conditional that picks false or true, which is a roundabout way to say "not zero".

I want the names declared once, at the top of the class, as private constants in three groups: the ones both forms share, the ones of the element form, and the ones of the stored record. The grouping carries the information that the trailing remarks try to give, so those remarks can go. A Stored prefix on the constants makes each use site say which form it means, which matters most in ToElement, where both forms sit side by side.

I did consider a shared routine that fills a Sort from either source, since the two constructors look alike. They differ in more than names, though: one goes through GetLongValue and GetStringValue, the other through Convert calls on indexer results. Joining them would need delegates or an adapter, which is more machinery than six assignments deserve, and it could change how an odd value is converted. Sharing the names removes the duplication that can drift apart and leaves each constructor's conversions alone.

For the flag, a small private method that returns the int is enough. It has to return int and not long or bool, because the value goes into the element as an object, and its runtime type should remain what it is now. The EntityItem constructor then compares the long with zero using the inequality operator, which gives the same answer for every value, including negatives and numbers above 1.

Take a record whose "etascending" is 0. The present conditional yields false, and so does the inequality; with 1, or with 2, both yield true. Now take a Sort with QueryID 3, Sequence 2, DataAddress "Customer.Name", Ascending false and Flags 0. ToElement today gives "queryid" and "entityquerynum" as 3, both address entries as "Customer.Name", and both ascending entries as 0. With the constants the keys resolve to the same strings and the helper returns 0, so the element holds the same entries, assigned in the same order. ToResource gives "!0|Customer.Name|0|0" and a line break both before and after.

Two oddities are worth leaving alone. The resource text starts with the literal "!0" although ID is passed as an argument, and the comment there already says that ID is not written. Changing that would alter text that saved resources may rely on, so it is a separate decision. Likewise, ToElement writes no "entityquerysrtnum" entry. I declare that name with the other stored ones because the EntityItem constructor reads it, but I do not start writing it, since an extra key could affect how a record is built for insertion.

Callers should notice nothing. Relationship and QueryDefinition build sorts from elements and append ToResource output, TypeRepository builds them from items, and all of them use signatures that stay put. The constants and the helper are private, so the public surface does not grow. The names are compile-time constants, so there is no initialisation order to think about either.

A test should pin the contract with literal strings, not through the constants, or it would only compare the class with itself. One case should check all nine keys of ToElement and their values for an ascending and a descending sort, including that the ascending entries are ints. A second should pass that element back through the Element constructor and compare every property. A third should read items with "etascending" at 0, 1 and 2, and a fourth should compare the exact resource line for both directions.

@@ -8,6 +8,22 @@
     /// </summary>
     public class Sort
     {
+        // Column names shared by the element form and the stored-record form.
+        private const string SequenceColumn = "seqnum";
+        private const string FlagsColumn = "flags";
+
+        // Column names of the element form.
+        private const string IDColumn = "id";
+        private const string QueryIDColumn = "queryid";
+        private const string DataAddressColumn = "dataaddress";
+        private const string AscendingColumn = "ascending";
+
+        // Column names of the stored-record form (the old column names).
+        private const string StoredIDColumn = "entityquerysrtnum";
+        private const string StoredQueryIDColumn = "entityquerynum";
+        private const string StoredDataAddressColumn = "etfieldaddress";
+        private const string StoredAscendingColumn = "etascending";
+
         private long                _querySortID = 0;
         private long                _queryID = 0;
         private long                _sequence = 0;
@@ -30,12 +46,12 @@
             _sourceItem = querySort;
             // Column names here use the stored-record naming; a nonzero "etascending" means
             // ascending.
-            ID = querySort.GetLongValue("entityquerysrtnum");
-            QueryID = querySort.GetLongValue("entityquerynum");
-            Sequence = querySort.GetLongValue("seqnum");
-            DataAddress = querySort.GetStringValue("etfieldaddress");
-            Ascending = (querySort.GetLongValue("etascending") == 0 ? false : true);
-            Flags = querySort.GetLongValue("flags");
+            ID = querySort.GetLongValue(StoredIDColumn);
+            QueryID = querySort.GetLongValue(StoredQueryIDColumn);
+            Sequence = querySort.GetLongValue(SequenceColumn);
+            DataAddress = querySort.GetStringValue(StoredDataAddressColumn);
+            Ascending = querySort.GetLongValue(StoredAscendingColumn) != 0;
+            Flags = querySort.GetLongValue(FlagsColumn);
         }
 
         /// <summary>
@@ -43,12 +59,12 @@
         /// </summary>
         public Sort(Element source)
         {
-            ID = Convert.ToInt64(source["id"]);
-            Sequence = Convert.ToInt64(source["seqnum"]);
-            Ascending = Convert.ToBoolean(source["ascending"]);
-            QueryID = Convert.ToInt64(source["queryid"]);
-            DataAddress = source["dataaddress"].ToString();
-            Flags = Convert.ToInt64(source["flags"]);
+            ID = Convert.ToInt64(source[IDColumn]);
+            Sequence = Convert.ToInt64(source[SequenceColumn]);
+            Ascending = Convert.ToBoolean(source[AscendingColumn]);
+            QueryID = Convert.ToInt64(source[QueryIDColumn]);
+            DataAddress = source[DataAddressColumn].ToString();
+            Flags = Convert.ToInt64(source[FlagsColumn]);
         }
 
         /// <summary>
@@ -153,15 +169,15 @@
             // use this element. PersistAsNew builds its record from the latter.
             return new Element("Column") 
             { 
-                ["seqnum"] = Sequence,
-                ["id"] = ID,
-                ["dataaddress"] = DataAddress,
-                ["ascending"] = Ascending ? 1 : 0,
-                ["queryid"] = QueryID,  // old column names
-                ["entityquerynum"] = QueryID,
-                ["etfieldaddress"] = DataAddress,  // old column names
-                ["etascending"] = Ascending ? 1 : 0,
-                ["flags"] = Flags
+                [SequenceColumn] = Sequence,
+                [IDColumn] = ID,
+                [DataAddressColumn] = DataAddress,
+                [AscendingColumn] = AscendingAsNumber(),
+                [QueryIDColumn] = QueryID,
+                [StoredQueryIDColumn] = QueryID,
+                [StoredDataAddressColumn] = DataAddress,
+                [StoredAscendingColumn] = AscendingAsNumber(),
+                [FlagsColumn] = Flags
             };
         }
 
@@ -173,7 +189,13 @@
         {
             // The first field is the literal "!0" and ID is not written, while FromResource reads
             // field 0 as the ID. Ascending is written as 1 or 0.
-            return string.Format("!0|{1}|{2}|{3}\r\n", ID, DataAddress, Ascending ? 1 : 0, Flags);
+            return string.Format("!0|{1}|{2}|{3}\r\n", ID, DataAddress, AscendingAsNumber(), Flags);
+        }
+
+        // Elements and resources both carry the sort direction as 1 (ascending) or 0.
+        private int AscendingAsNumber()
+        {
+            return Ascending ? 1 : 0;
         }
 
         /// <summary>
